The mid-stage save spells every saved field name as a bare string where it is written, and again where it is read back on resume. The two spellings have to match by hand. Reward counts use near-identical names such as "R", "RR" and "RSR", and a slip in an optional field goes unnoticed, leaving a player resuming with a wrong value. Each name that is both written and read back here should be spelled once, and the matching halves of the reward and Multi deck sections should be easy to compare. Existing saves must keep resuming, and stored text must stay identical.

ContinueInformationSave builds a JSONObject with literal names such as "killCount" and "raid_hp_now", and ContinueInformationLoad asks for the same literals when a stored stage matches. Nothing ties the two sets together except a comment saying that a renamed key must be renamed on the other side too. Counting the names that this code both writes and reads gives twenty-seven: eleven for the stage-level numbers, lists and Multi deck sections, five inside the Multi deck entries, and eleven for the interim rewards, counting the section name itself. Each one is typed twice.

The names agree today, so this is not a live fault in resuming. The weakness is how a mismatch would behave. For the optional fields it is silent: if "hiscore_now" were misspelled on one side, TryGetNumber would fail to find it and the caller's hiscore would simply survive. For the Multi deck entries, JsonUtil is given a fallback of 0, so a mistyped "hpmax" would hand KeepCharaHP a maximum of zero. Neither case points anyone at the cause.

The rewards are the easiest place to slip. The card counts use "N", "R", "SR" and "UR", while the relic counts use "RN", "RR" and "RSR". A swap of "SR" and "RSR" on one side would still look up names that exist, so it would restore plausible numbers into the wrong fields. Reading the code does not reveal this quickly, because the writer and the reader of this section sit in two long methods.

I want one spelling per name, and constants are the plain way to get it. I gather them in a private nested class, ContinueKey, so that short names such as Sp or Skill do not become members of BattleCtrl2 itself. That matters because the class is partial and BtlTouchTest derives from it. Constant strings also mean that a typing mistake in a reference fails to compile instead of failing on resume.

Constants alone do not prevent a crossed assignment, such as putting the relic count under the card name. For that I want the two halves of a section next to each other, with the same order of fields. So the reward section gets _SaveRewardInterim and _LoadRewardInterim, and the Multi deck sections get _SaveMultiDeck and _LoadMultiDeck, each pair placed together after ContinueInformationLoad. A reviewer can then compare ten rewards against ten rewards on one screen.

I considered a table that maps each name to a getter and a setter, so that a single loop would serve both directions. It would remove one more repetition, but it needs a pair of delegates per field and has to cope with int, float and long values with different casts. The existing style is direct assignment, and ten explicit lines on each side are easier to follow. I also leave the "skill" and "killenemies" loops where they are and only change how they name their array, since each is only a few lines.

The stored text is the hard constraint. The serialized snapshot goes to local storage and a hash derived from it is sent to the server, so I keep not only the spelling but also the order in which fields are added. The numbers come first, then "skill", "killenemies", the time limit, the raid HP and the hiscore, then the character HP section before the position section, and finally "rewardInterim" with its ten counts in their present sequence. The constants hold exactly the strings used today, odd casing included.

The conditions have to survive the move as well. On the writing side, "mdeck_chara_hp" is added only when m_charaHPs is not null and "mdeck_pos_at" only when m_posATs is not null, independently of each other. Both checks go into _SaveMultiDeck, which is called unconditionally. On the reading side, the deckType test stays in ContinueInformationLoad, and the check that a section is an actual array goes into _LoadMultiDeck together with the two loops. Positions are still restored before HP.

Take a reward example. With m_numCardSR at 2, m_numRelicR at 1 and m_numRelicSR at 3, the present lines add "SR" with 2, "RR" with 1 and "RSR" with 3, and the reader casts them back to 2, 1 and 3. The new lines add the same three names with the same values and read them back through the same casts. The difference is that changing "RSR" now takes one constant, and both halves follow it, whereas at present a change to the writer alone leaves the reader asking for a name that the object no longer holds.

Take a Multi deck example too. If m_posATs holds position 1 with 0.5, the present writer adds an entry with "position" 1 and "at" 0.5, and the reader calls KeepPosAT(1, 0.5f). The new pair does the same. If a stored snapshot has no "mdeck_pos_at" at all, the reader skips it before and after, and goes on to look at "mdeck_chara_hp". An entry that lacks "at" still comes back as 0.0f.

Failure behaviour should not shift either. The required numbers keep using GetNumber with no fallback, and a snapshot without "rewardInterim" still passes whatever GetObject returns straight into the reads. I am not turning missing required fields into a refused resume here, because that would change what a player gets and deserves its own decision. Likewise, the saved time limit is still used only in timer mode, and is 0.0f otherwise.

Nothing changes for callers. The stage flow starts ContinueInformationSave(false), the retry path starts it with true, and the setup code calls ContinueInformationLoad with raidHP and hiscore by reference. Both signatures and the returned flag stay as they are. The new members have no access modifier or are private, so only this class can reach them.

The per-character section that follows the rewards keeps its literals. ContinueInformationLoad does not restore it, so it is probably read by other code with its own spelling, and a constant here would suggest a guarantee that does not exist. I limit the comment on ContinueKey to names that are both written and read in this file. The header comment and the warning above the reward section describe the old hand-kept agreement, so both need to go or be reworded. The constants need a warning of their own, since changing one of them would break saves already on devices.

A test should pin the stored text first: build a snapshot from fixed values before and after, and compare the strings exactly, once with both dictionaries set and once with both null. Then it should do a round trip with ten different reward counts, so that any crossed pair shows up, and with two positions and two characters in a Multi deck. A last case should restore a snapshot without "raid_hp_now" and "hiscore_now" and check that the values passed by reference come back untouched.

@@ -4,8 +4,8 @@
  * stages, NextStageSetup terms and destroys characters, then hands per-frame work to
  * StageDestroyUpdate, which counts m_waitDestroyStage down before calling LoadStart. On exit,
  * _ExitBattle sets m_exitWait while _ExitCor swaps each character's model, and _GotoNextScene
- * clears the characters and picks the destination scene. The load side reads back the same key
- * names the save side writes, so both must change together.
+ * clears the characters and picks the destination scene. Key names that are both written and read
+ * back here are spelled once, in ContinueKey.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,46 @@
 public partial class BattleCtrl2 : MonoBehaviour
 {
 	/// <summary>
+	/// Names of the snapshot fields that ContinueInformationSave writes and
+	/// ContinueInformationLoad reads back. Snapshots already stored on devices use these exact
+	/// strings, so changing one makes the old data unreadable.
+	/// </summary>
+	private static class ContinueKey
+	{
+		public const string StageIndex = "stageIndex";
+		public const string KillCount = "killCount";
+		public const string OverkillCount = "overkillCount";
+		public const string Sp = "sp";
+		public const string Skill = "skill";
+		public const string KillEnemies = "killenemies";
+		public const string Timelimit = "timelimit";
+		public const string RaidHpNow = "raid_hp_now";
+		public const string HiscoreNow = "hiscore_now";
+
+		// Multi deck sections, and the fields of their entries.
+		public const string MultiCharaHp = "mdeck_chara_hp";
+		public const string CharaKey = "key";
+		public const string CharaHp = "hp";
+		public const string CharaHpMax = "hpmax";
+		public const string MultiPosAt = "mdeck_pos_at";
+		public const string PosPosition = "position";
+		public const string PosAt = "at";
+
+		// Interim reward section, and its counts.
+		public const string RewardInterim = "rewardInterim";
+		public const string Sion = "Sion";
+		public const string CardN = "N";
+		public const string CardR = "R";
+		public const string CardSR = "SR";
+		public const string CardUR = "UR";
+		public const string Present = "Present";
+		public const string CardRainbow = "Rainbow";
+		public const string RelicN = "RN";
+		public const string RelicR = "RR";
+		public const string RelicSR = "RSR";
+	}
+
+	/// <summary>
 	/// Coroutine, so it must be run through StartCoroutine. It writes the snapshot locally first,
 	/// then keeps sending the hash from PlayerPrefsEnc to the server until the server accepts it.
 	/// When isEnemySave is true, each enemy's SetCRData output is added under "enemy", keyed by its
@@ -27,67 +67,31 @@
 
 		// Numbers are stored as doubles and cast back on load, so "sp" returns as a float, while
 		// counts return as ints.
-		jo.Add("stageIndex", (double)BattleInfo2.s_inst.stageIndex);
-		jo.Add("killCount", (double)m_killCount);
-		jo.Add("overkillCount", (double)m_overkillCount);
-		jo.Add("sp", (double)m_battleMain.GetSpGaugeCountF());
+		jo.Add(ContinueKey.StageIndex, (double)BattleInfo2.s_inst.stageIndex);
+		jo.Add(ContinueKey.KillCount, (double)m_killCount);
+		jo.Add(ContinueKey.OverkillCount, (double)m_overkillCount);
+		jo.Add(ContinueKey.Sp, (double)m_battleMain.GetSpGaugeCountF());
 
 		JSONArray ja = new JSONArray();
 		foreach(var str in m_skillCharas){
 			ja.Add(str);
 		}
-		jo.Add("skill", ja);
+		jo.Add(ContinueKey.Skill, ja);
 
 		ja = new JSONArray();
 		foreach(var str in m_killEnemies){
 			ja.Add(str);
 		}
-		jo.Add("killenemies", ja);
-
-		jo.Add("timelimit", (double)m_battleMain.m_timelimit);
-		jo.Add("raid_hp_now", (double)m_raidHP);
-		jo.Add("hiscore_now", (double)m_hiscore);
-
-		// These sections are written only when the dictionaries exist; the loader tolerates their
-		// absence and reads them only for Multi decks.
-		if (m_charaHPs != null){
-			JSONArray hparray = new JSONArray();
-			foreach(var key in m_charaHPs.Keys){
-				JSONObject hpjo = new JSONObject();
-				hpjo.Add("key", key);
-				hpjo.Add("hp", (double)m_charaHPs[key].m_hp);
-				hpjo.Add("hpmax", (double)m_charaHPs[key].m_hpmax);
-				hparray.Add(hpjo);
-			}
-			jo.Add("mdeck_chara_hp", hparray);
-		}
-		if (m_posATs != null){
-			JSONArray atarray = new JSONArray();
-			foreach(var key in m_posATs.Keys){
-				JSONObject atjo = new JSONObject();
-				atjo.Add("position", (double)key);
-				atjo.Add("at", (double)m_posATs[key]);
-				atarray.Add(atjo);
-			}
-			jo.Add("mdeck_pos_at", atarray);
-		}
-
-		// ContinueInformationLoad reads every one of these keys with GetNumber and no fallback, so
-		// a renamed key here must be renamed there too.
+		jo.Add(ContinueKey.KillEnemies, ja);
+
+		jo.Add(ContinueKey.Timelimit, (double)m_battleMain.m_timelimit);
+		jo.Add(ContinueKey.RaidHpNow, (double)m_raidHP);
+		jo.Add(ContinueKey.HiscoreNow, (double)m_hiscore);
+
+		_SaveMultiDeck(jo);
+		jo.Add(ContinueKey.RewardInterim, _SaveRewardInterim());
+
 		JSONObject jo1 = new JSONObject();
-		jo1.Add("Sion", m_rewardInterim.m_numSion);
-		jo1.Add("N", m_rewardInterim.m_numCardN);
-		jo1.Add("R", m_rewardInterim.m_numCardR);
-		jo1.Add("SR", m_rewardInterim.m_numCardSR);
-		jo1.Add("UR", m_rewardInterim.m_numCardUR);
-		jo1.Add("Present", m_rewardInterim.m_numPresent);
-		jo1.Add("Rainbow", m_rewardInterim.m_numCardRainbow);
-		jo1.Add("RN", m_rewardInterim.m_numRelicN);
-		jo1.Add("RR", m_rewardInterim.m_numRelicR);
-		jo1.Add("RSR", m_rewardInterim.m_numRelicSR);
-		jo.Add("rewardInterim", jo1);
-
-		jo1 = new JSONObject();
 		// Per-character stats are keyed by m_posIdStr, one object for each entry in m_player.
 		foreach (CharCtrl2 cc in m_player)
 		{
@@ -186,31 +190,21 @@
 
 			// For example, a stored 2.0 casts to 2: with current stage 2 everything below is
 			// restored, while with stage 3 nothing is touched and false is returned.
-			fl = (BattleInfo2.s_inst.stageIndex == (int)jo.GetNumber("stageIndex"));
+			fl = (BattleInfo2.s_inst.stageIndex == (int)jo.GetNumber(ContinueKey.StageIndex));
 			if (fl)
 			{
-				JSONObject jo1 = jo.GetObject("rewardInterim");
-				m_rewardInterim.m_numSion		= (int)jo1.GetNumber("Sion");
-				m_rewardInterim.m_numCardN		= (int)jo1.GetNumber("N");
-				m_rewardInterim.m_numCardR		= (int)jo1.GetNumber("R");
-				m_rewardInterim.m_numCardSR		= (int)jo1.GetNumber("SR");
-				m_rewardInterim.m_numCardUR		= (int)jo1.GetNumber("UR");
-				m_rewardInterim.m_numPresent	= (int)jo1.GetNumber("Present");
-				m_rewardInterim.m_numCardRainbow= (int)jo1.GetNumber("Rainbow");
-				m_rewardInterim.m_numRelicN		= (int)jo1.GetNumber("RN");
-				m_rewardInterim.m_numRelicR		= (int)jo1.GetNumber("RR");
-				m_rewardInterim.m_numRelicSR	= (int)jo1.GetNumber("RSR");
-
-				m_killCount = (int)jo.GetNumber("killCount");
-				m_overkillCount = (int)jo.GetNumber("overkillCount");
-
-				JSONArray ja = jo.GetArray("skill");
+				_LoadRewardInterim(jo.GetObject(ContinueKey.RewardInterim));
+
+				m_killCount = (int)jo.GetNumber(ContinueKey.KillCount);
+				m_overkillCount = (int)jo.GetNumber(ContinueKey.OverkillCount);
+
+				JSONArray ja = jo.GetArray(ContinueKey.Skill);
 				foreach (JSONValue jv in ja)
 				{
 					m_skillCharas.Add(jv.Str);
 				}
 
-				ja = jo.GetArray("killenemies");
+				ja = jo.GetArray(ContinueKey.KillEnemies);
 				foreach (JSONValue jv in ja)
 				{
 					m_killEnemies.Add(jv.Str);
@@ -218,15 +212,15 @@
 
 				// SP is restored by passing the saved value to AddSpGauge rather than by assigning
 				// a field.
-				AddSpGauge(true, (float)jo.GetNumber("sp"));
+				AddSpGauge(true, (float)jo.GetNumber(ContinueKey.Sp));
 
 				double dest;
 				
-				if (jo.TryGetNumber("raid_hp_now", out dest))
+				if (jo.TryGetNumber(ContinueKey.RaidHpNow, out dest))
 				{
 					raid_hp = (int)dest;
 				}
-				if (jo.TryGetNumber("hiscore_now", out dest))
+				if (jo.TryGetNumber(ContinueKey.HiscoreNow, out dest))
 				{
 					hiscore = (long)dest;
 				}
@@ -235,7 +229,7 @@
 				// whatever was stored.
 				if (BattleInfo2.s_inst.IsTimerMode())
 				{
-					m_battleMain.m_timelimit = (float)jo.GetNumber("timelimit");
+					m_battleMain.m_timelimit = (float)jo.GetNumber(ContinueKey.Timelimit);
 				}
 				else
 				{
@@ -247,31 +241,99 @@
 				// KeepCharaHP.
 				if (BattleInfo2.s_inst.deckType == BattleInfo2.DeckType.Multi)
 				{
-					JSONValue val = jo["mdeck_pos_at"];
-					if (val != null && val.Type == JSONValueType.Array)
-					{
-						for (var i = 0; i < val.Array.Length; i++)
-						{
-							int position = JsonUtil.GetInt(val.Array[i].Obj, "position", 0);
-							float at = JsonUtil.GetFloat(val.Array[i].Obj, "at", 0.0f);
-							KeepPosAT(position, at);
-						}
-					}
-					val = jo["mdeck_chara_hp"];
-					if (val != null && val.Type == JSONValueType.Array)
-					{
-						for (var i = 0; i < val.Array.Length; i++)
-						{
-							string key = JsonUtil.GetString(val.Array[i].Obj, "key", string.Empty);
-							int hp = JsonUtil.GetInt(val.Array[i].Obj, "hp", 0);
-							int hpmax = JsonUtil.GetInt(val.Array[i].Obj, "hpmax", 0);
-							KeepCharaHP(key, hp, hpmax);
-						}
-					}
+					_LoadMultiDeck(jo);
 				}
 			}
 		}
 		return fl;
+	}
+
+	/// <summary>
+	/// Every count written here is read by _LoadRewardInterim with GetNumber and no fallback, so a
+	/// count added to one of the two must be added to the other.
+	/// </summary>
+	JSONObject _SaveRewardInterim()
+	{
+		JSONObject jo = new JSONObject();
+		jo.Add(ContinueKey.Sion, m_rewardInterim.m_numSion);
+		jo.Add(ContinueKey.CardN, m_rewardInterim.m_numCardN);
+		jo.Add(ContinueKey.CardR, m_rewardInterim.m_numCardR);
+		jo.Add(ContinueKey.CardSR, m_rewardInterim.m_numCardSR);
+		jo.Add(ContinueKey.CardUR, m_rewardInterim.m_numCardUR);
+		jo.Add(ContinueKey.Present, m_rewardInterim.m_numPresent);
+		jo.Add(ContinueKey.CardRainbow, m_rewardInterim.m_numCardRainbow);
+		jo.Add(ContinueKey.RelicN, m_rewardInterim.m_numRelicN);
+		jo.Add(ContinueKey.RelicR, m_rewardInterim.m_numRelicR);
+		jo.Add(ContinueKey.RelicSR, m_rewardInterim.m_numRelicSR);
+		return jo;
+	}
+
+	void _LoadRewardInterim(JSONObject jo)
+	{
+		m_rewardInterim.m_numSion = (int)jo.GetNumber(ContinueKey.Sion);
+		m_rewardInterim.m_numCardN = (int)jo.GetNumber(ContinueKey.CardN);
+		m_rewardInterim.m_numCardR = (int)jo.GetNumber(ContinueKey.CardR);
+		m_rewardInterim.m_numCardSR = (int)jo.GetNumber(ContinueKey.CardSR);
+		m_rewardInterim.m_numCardUR = (int)jo.GetNumber(ContinueKey.CardUR);
+		m_rewardInterim.m_numPresent = (int)jo.GetNumber(ContinueKey.Present);
+		m_rewardInterim.m_numCardRainbow = (int)jo.GetNumber(ContinueKey.CardRainbow);
+		m_rewardInterim.m_numRelicN = (int)jo.GetNumber(ContinueKey.RelicN);
+		m_rewardInterim.m_numRelicR = (int)jo.GetNumber(ContinueKey.RelicR);
+		m_rewardInterim.m_numRelicSR = (int)jo.GetNumber(ContinueKey.RelicSR);
+	}
+
+	/// <summary>
+	/// Each section is written only when its dictionary exists; _LoadMultiDeck tolerates their
+	/// absence and is called only for Multi decks.
+	/// </summary>
+	void _SaveMultiDeck(JSONObject jo)
+	{
+		if (m_charaHPs != null){
+			JSONArray hparray = new JSONArray();
+			foreach(var key in m_charaHPs.Keys){
+				JSONObject hpjo = new JSONObject();
+				hpjo.Add(ContinueKey.CharaKey, key);
+				hpjo.Add(ContinueKey.CharaHp, (double)m_charaHPs[key].m_hp);
+				hpjo.Add(ContinueKey.CharaHpMax, (double)m_charaHPs[key].m_hpmax);
+				hparray.Add(hpjo);
+			}
+			jo.Add(ContinueKey.MultiCharaHp, hparray);
+		}
+		if (m_posATs != null){
+			JSONArray atarray = new JSONArray();
+			foreach(var key in m_posATs.Keys){
+				JSONObject atjo = new JSONObject();
+				atjo.Add(ContinueKey.PosPosition, (double)key);
+				atjo.Add(ContinueKey.PosAt, (double)m_posATs[key]);
+				atarray.Add(atjo);
+			}
+			jo.Add(ContinueKey.MultiPosAt, atarray);
+		}
+	}
+
+	void _LoadMultiDeck(JSONObject jo)
+	{
+		JSONValue val = jo[ContinueKey.MultiPosAt];
+		if (val != null && val.Type == JSONValueType.Array)
+		{
+			for (var i = 0; i < val.Array.Length; i++)
+			{
+				int position = JsonUtil.GetInt(val.Array[i].Obj, ContinueKey.PosPosition, 0);
+				float at = JsonUtil.GetFloat(val.Array[i].Obj, ContinueKey.PosAt, 0.0f);
+				KeepPosAT(position, at);
+			}
+		}
+		val = jo[ContinueKey.MultiCharaHp];
+		if (val != null && val.Type == JSONValueType.Array)
+		{
+			for (var i = 0; i < val.Array.Length; i++)
+			{
+				string key = JsonUtil.GetString(val.Array[i].Obj, ContinueKey.CharaKey, string.Empty);
+				int hp = JsonUtil.GetInt(val.Array[i].Obj, ContinueKey.CharaHp, 0);
+				int hpmax = JsonUtil.GetInt(val.Array[i].Obj, ContinueKey.CharaHpMax, 0);
+				KeepCharaHP(key, hp, hpmax);
+			}
+		}
 	}
 
 	/// <summary>
